The opening of the player's turn plays at a fixed pace. The turn banner stays up for its full 1.5 seconds, and every visible one-tile move that follows is animated, however well the player already knows what is coming. Over a long battle that wait returns every turn. Let the player tap or left-click, from the moment the banner appears, to hurry the rest of that opening: the banner goes away early and the moves happen at once. The tap must not also act on the map when control is handed over. Without a tap, the opening plays as it does now.

The cost sits in two spots. `TurnShow` starts the banner's zoom with `ScaleTo` over 0.5 seconds and then sits in a single `WaitForSeconds(1.5f)` before hiding it. `AIMoveTo` animates a one-tile move whenever the tile being left or the tile being entered is discovered. Neither looks at player input, and `Begin` waits for the banner to finish before it goes on to buffs and turn checks. A player who has seen the banner many times has no way to say so.

What I want is one fact, "the player has tapped during this opening", that both spots can consult. I keep it in a private flag, `isHurried`. There is already a private `isEnd` field, set to false, whose name fits the other thing I need: a mark that the opening is over, so that whatever listens for taps knows when to stop. Using it is better than adding a second flag with the same meaning.

The listening could be done inside the banner wait and inside the move animation. I decide against that, because `GetMouseButtonDown` is true for one frame only, and a tap that falls between those waits, for example while buffs are ticking, would be lost. A small coroutine, `WatchTap`, that runs alongside `Begin` and polls every frame catches the tap wherever it falls. An `Update` method would do the same job, but the base class may have one of its own, and this state has no need to run code outside the opening.

I start the watcher right before `TurnShow` and not at the top of `Begin`. Anything that plays before the banner may well use taps for its own purpose, and such a tap should not shorten a banner the player has yet to see. The watcher also yields once before its first check, so a click made in the very frame in which it starts does not count. Both flags are reset at that point, since the same state object probably serves every turn and a tap from one turn must not carry over to the next.

The banner has a trap of its own. If it is hidden in the middle of the zoom, the running `ScaleTo` may be left unfinished and could meddle with the banner the next time it is shown. I therefore let the zoom's 0.5 seconds always pass and make only the remaining second skippable. The two durations become constants, so that the zoom and the wait cannot drift apart. The rest of the time is counted with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does.

With figures: without a tap the banner is hidden after about 1.5 seconds, as today, give or take a frame. With a tap at 0.2 seconds, today's code still hides it at 1.5, while the new code remembers the tap and hides it at about 0.5. With a tap at 0.9 seconds it goes within a frame or two, where today it stays for another 0.6.

For the moves, `AIMoveTo` already has two ways to get a troop to its new tile: animate when a tile is discovered, or snap into place otherwise. Adding `!isHurried` to the condition sends hurried moves down the snapping path, so no third way of moving is needed. Take a step from (4,6) to (5,6) with (5,6) discovered. Today it always animates; after a tap it snaps, and the troop still ends on (5,6). A tap in the middle of an animation lets that one step finish, since the condition is read once per step, and the next step snaps. The method's summary has to mention the new condition.

The hand-over is the easiest part to get wrong. On a turn where little follows the banner, `Begin` can reach `ChangeState<BattlePlayerTurnState>()` while the finger is still down. The next state probably reacts to a press or a release on the map, so the hurrying tap could select something by accident. When the opening was hurried, I wait until the button is up and then for one frame more, because the release itself is reported in the first frame in which the button is no longer held. If the press lasts from 0.9 to 1.2 seconds, control passes just after 1.2. Without a tap this wait is skipped entirely, so the hand-over happens directly after `CheckFog`, as now.

`BattleController` enters this state through `ChangeState<BattlePlayerTurnBeginState>()`, and that call needs nothing new, because every addition is private. One assumption still has to be checked: that the project reads input through Unity's `Input` class, which by default also reports a touch as mouse button 0.

A play-mode test should pin down four things: the untouched banner lasts about 1.5 seconds; an early tap never hides it before 0.5; a hurried move leaves the troop on the same tile as an animated one; and the next state is not entered while the button is held. A fifth case is worth having as well, in which a hurried turn is followed by one without a tap that plays at full length.

@@ -13,7 +13,15 @@
 
 public class BattlePlayerTurnBeginState : BattleState
 {
+    // The banner zooms in over bannerZoomTime and is never hidden before that; without a tap it
+    // stays until bannerTime.
+    private const float bannerZoomTime = 0.5f;
+    private const float bannerTime = 1.5f;
+
+    // True once the opening is over; WatchTap stops listening then.
     private bool isEnd = false;
+    // True once the player has tapped to hurry the current opening.
+    private bool isHurried = false;
 
     public override void Enter()
     {
@@ -110,6 +118,12 @@
                 }
             }
         }
+
+        // Taps count from the banner on, not before it. Both flags are reset here so that a tap
+        // from an earlier turn does not hurry this one.
+        isEnd = false;
+        isHurried = false;
+        StartCoroutine(WatchTap());
         yield return StartCoroutine(TurnShow());
 
         // Every unit kind goes into one local list so that buffs and turn checks run in a single
@@ -268,12 +282,26 @@
         // Fog is recomputed after all moves, so the player turn starts with visibility that
         // matches the new positions.
         owner.CheckFog();
+        isEnd = true;
+        // The tap that hurried the opening must not reach the map as well, so wait until it is
+        // released, and one frame more for the release itself to pass.
+        if (isHurried)
+        {
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+
+            yield return null;
+        }
+
         owner.ChangeState<BattlePlayerTurnState>();
     }
 
     /// <summary>
     /// Moves a troop by one tile. It turns the troop toward the target, animates the move when
-    /// either tile is discovered and snaps it into place otherwise, then moves the tile's troop
+    /// either tile is discovered and the player has not hurried the opening, snaps it into place
+    /// otherwise, then moves the tile's troop
     /// reference.
     /// </summary>
     private IEnumerator AIMoveTo(Troop troop, Point point)
@@ -283,7 +311,7 @@
         var newTile = owner.GetTile(point);
         var source = BattleController.PointToPostion(troop.point);
         var target = BattleController.PointToPostion(point);
-        if (owner.GetTile(troop.point).discover || owner.GetTile(point).discover)
+        if (!isHurried && (owner.GetTile(troop.point).discover || owner.GetTile(point).discover))
         {
             var distance = Vector3.Distance(source, target);
             for (var i = 0; i < 5; i++)
@@ -307,8 +335,22 @@
     }
 
     /// <summary>
+    /// Notes the first tap or left click between the banner and the end of the opening. It lets
+    /// one frame pass before the first check, so a click made in the starting frame is ignored.
+    /// </summary>
+    private IEnumerator WatchTap()
+    {
+        while (!isEnd && !isHurried)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) isHurried = true;
+        }
+    }
+
+    /// <summary>
     /// Shows the turn banner: it starts at 5x scale, shrinks to normal size over 0.5 s, and is
-    /// hidden after 1.5 s in total, which Begin waits for.
+    /// hidden after 1.5 s in total, or once the shrinking time is over if the player taps. Begin
+    /// waits for it.
     /// </summary>
     private IEnumerator TurnShow()
     {
@@ -317,8 +359,14 @@
         owner.turnShowCtrl.GetComponent<RectTransform>().localScale = new Vector3(5f, 5f, 1f);
         owner.turnShowCtrl.gameObject.SetActive(true);
         owner.turnShowCtrl.Show();
-        owner.turnShowCtrl.GetComponent<RectTransform>().ScaleTo(new Vector3(1f, 1f, 1f), 0.5f);
-        yield return new WaitForSeconds(1.5f);
+        owner.turnShowCtrl.GetComponent<RectTransform>().ScaleTo(new Vector3(1f, 1f, 1f), bannerZoomTime);
+        // The zoom always gets its full time, so a tap does not hide the banner halfway through it.
+        yield return new WaitForSeconds(bannerZoomTime);
+        for (var passed = bannerZoomTime; passed < bannerTime && !isHurried; passed += Time.deltaTime)
+        {
+            yield return null;
+        }
+
         owner.turnShowCtrl.gameObject.SetActive(false);
     }
 }
